When the account request cannot reach the server at all (no network, unreachable host, a malformed host address), the request page gives no feedback. The exception is written to the console and the button comes back, but the entry does not shake and no alert appears, so the user cannot tell that anything happened. Every failure before the server accepts the account should look the same to the user: the shake and the localized "request failed" alert. Quick failures in a row should also not leave two shake animations fighting over the entry.

Request today has three ways of ending without navigating. The body is not one of the two accepted spellings. The status is not successful. Or something throws inside the try. The first two each call ResetButton, ErrorAccount and DisplayAlert with RequestFail and OKText. The catch only writes the exception to the console and calls ResetButton. The doc comment on Request says as much: the catch re-enables the button "without showing an alert".

The third path is the one that matters most on a phone. With no connection, PostAsync throws. If SelectedHostUrl is not a valid absolute address, or lacks the slash the nearby comment warns about, new Uri can throw, or the request can fail to resolve. A timeout also surfaces as an exception. In all of these the user taps the button, it greys out, it comes back, and nothing else happens. The page stays as it was, so it looks like the tap did nothing.

Take an example. Offline, the user types an account and taps Request. Today the exception is logged and the button is enabled again, with no shake and no alert. The other case: the server answers with status 200 and the body "error". Today that gives ResetButton, a shake and the alert. After my change both cases give the same thing: the button comes back, the entry shakes pink, and the alert shows the localized RequestFail text with OKText.

The catch cannot simply show the alert for every exception, though. The try also holds the success branch. That branch saves SharedLibrary.Account and the "Account" property, awaits SavePropertiesAsync, calls ResetButton, builds the VerifyPage and replaces MainPage. If something there throws, the server has already accepted the account. Saying "Request Failed" then would be false, and the user might send a second key request for nothing. So the code has to know whether acceptance was reached when the exception happened.

I use a local bool, accepted, declared next to the HttpClient. It is set as the first statement inside the branch that matches "sucess" or "success", before the account is saved. The catch still logs. It calls ResetButton only when accepted is true, which keeps today's behaviour for failures after acceptance. After the try/catch, if accepted is still false, Request awaits one failure routine. A refusing body, an error status and an exception thrown before acceptance all end up there. The two duplicated else branches go away, and their closing braces stay so the if structure is unchanged.

The failure routine is a private async method returning Task, which needs the System.Threading.Tasks import. It calls ResetButton, then ErrorAccount, then awaits DisplayAlert, in the same order the else branches use now. The DisplayAlert call goes inside its own try/catch that logs. Until now it sat inside Request's try, and an exception escaping from an async void method would take the app down. Request itself stays public async void with the same signature. SendRequest and the two pages that construct RequestPage do not notice any difference.

I considered two other approaches. One was to copy the three calls into the catch as well, but that would give three copies of the same feedback. The other was to move everything after the response out of the try, but that would drop the logging that protects the save and navigation steps today. One routine reached from a single place after the try/catch is the clearest way to get "every failure looks the same".

Showing the shake on exceptions creates a new problem in ErrorAccount. An offline failure comes back almost at once. The alert can be dismissed and the button tapped again well inside the roughly 2000 ms that the eight 250 ms TranslateTo steps take. A second ErrorAccount then starts a new sequence on the same entry while the first is still running. The two sequences keep cancelling each other's TranslateTo calls. The first one then sets the background back to white while the second is still shaking. Before this change the problem needed two fast server refusals in a row; now any offline tap can cause it.

To fix that, I keep a ShakeCount field on the page. Every shake increments it on the main thread and remembers its own number. It then calls CancelAnimations on the entry and sets TranslationY back to 0 before turning the entry pink. When the cancelled older sequence resumes from its await, it sees that ShakeCount has moved on and returns without touching the colour. Only the newest shake restores white at the end.

The eight written-out TranslateTo calls become a loop of four up-and-down pairs. The distance, duration and final colour are the same, so a single shake looks exactly as it does now. The outer Thread and BeginInvokeOnMainThread stay as they are. Since the counter is only read and written inside the main-thread callback, it needs no locking.

Some edge cases need checking. If the exception happens after accepted is set but before ResetButton runs in the success branch (for example SavePropertiesAsync throws), the catch re-enables the button, as it does today. If it happens after ResetButton, such as VerifyPage's constructor throwing, the button gets enabled twice. That is harmless, and it already happens today. A successful run never reaches the failure routine because accepted is true. Account can be null if the entry was never filled. That behaves as before: the form is built the same way, and any resulting failure now gets the visible feedback.

Several comments need updating. The file header should say that any failure before acceptance, including an unreachable server, shakes and alerts. SendRequest's comment talks about "every branch of Request's try/catch". It should now say that every outcome re-enables the button through ResetButton. The Request summary needs to describe the split between exceptions before acceptance and after it. ErrorAccount's comment should mention that a newer shake takes over from a running one. The comments about the exact body match and the trailing slash stay true and remain.

A test should pin down the following. With an unreachable host, tapping Request leaves the screen on "[RequestPage]", shows the request-failed alert, and re-enables the button. With a server answering "success", the screen moves on as before, with no alert. A fast second failure during a shake should end with the entry white and back at its resting position after about two seconds. Existing checks that the page starts with "[RequestPage]" are unaffected, since the constructor is unchanged.

Nothing about the form fields, the "cmd" and "account" values, the URL or the stored "Account" property changes. The server and saved data see exactly what they see today. The only visible difference is that silent failures now give the same feedback as other failures, and the shake no longer overlaps with itself.

@@ -3,12 +3,14 @@
  * accepts it. The constructor picks a language table from the UI culture, fills the page's texts
  * and prefills the account. The button handler disables the button and calls Request, which posts
  * the form to SelectedHostUrl plus "api.php". On success Request saves the account and swaps the
- * main page. On failure it shakes the entry and shows an alert. ResetButton re-enables the button
- * from every outcome.
+ * main page. On any failure before the server accepts the account, whether it refuses, answers with
+ * an error status or cannot be reached at all, it shakes the entry and shows an alert. ResetButton
+ * re-enables the button from every outcome.
  */
 using System;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -59,19 +61,23 @@
         }
         public void SendRequest(object sender, EventArgs args)
         {
-            // Disabled so the request is not sent twice while pending; every branch of Request's
-            // try/catch re-enables it through ResetButton.
+            // Disabled so the request is not sent twice while pending; every outcome of Request,
+            // failed or accepted, re-enables it through ResetButton.
             RequestButton.IsEnabled = false;
             Request(AccountEntry.Text);
         }
 
         /// <summary>
-        /// As async void, its exceptions never reach SendRequest; the catch logs them and
-        /// re-enables the button without showing an alert.
+        /// As async void, its exceptions never reach SendRequest. An exception before the server
+        /// accepts the account counts as a failed request and gets the shake and the alert; one
+        /// thrown after acceptance is only logged and re-enables the button.
         /// </summary>
         public async void Request(string Account)
         {
             
+            // Set once the server accepts the account; anything that goes wrong before that is a
+            // failed request, anything after it is not.
+            bool accepted = false;
             using var HttpClient = new HttpClient();
             try{
                 var PostData = new FormUrlEncodedContent(new[]
@@ -89,6 +95,7 @@
                     // The body must match one of the two spellings exactly; any extra whitespace
                     // or text counts as failure.
                     if(content == "sucess" || content == "success"){
+                        accepted = true;
                         SharedLibrary.Account = Account;
                         Application.Current.Properties["Account"] = Account;
                         // Saved before navigating, so the next RequestPage prefills this account.
@@ -99,19 +106,20 @@
                         // Replacing MainPage rather than pushing leaves no back navigation to this
                         // page.
                         Application.Current.MainPage = new NavigationPage(verifyPage);                     
-                    }else{
-                        ResetButton();
-                        ErrorAccount();
-                        await DisplayAlert("", RequestFail, OKText);
                     }
-                }else{
-                    ResetButton();
-                    ErrorAccount();
-                    await DisplayAlert("", RequestFail, OKText);
                 }
             }catch(Exception e){
                 Console.WriteLine(e);
-                ResetButton();
+                // After acceptance a failure in saving or navigating is only logged; the request
+                // itself did not fail, so no alert is shown.
+                if(accepted){
+                    ResetButton();
+                }
+            }
+            // A refusing body, an error status and an exception before acceptance (no network,
+            // unreachable host, bad URL) all get the same feedback.
+            if(!accepted){
+                await ShowRequestFailed();
             }
         }
 
@@ -119,20 +127,22 @@
         {
             // The thread only queues work onto the main thread. The animation runs four 5-unit
             // bounces at 250 ms per step, about 2000 ms in total, then restores the white
-            // background.
+            // background. A newer shake cancels a running one and takes over, so quick failures
+            // in a row never leave two shakes fighting over the entry.
             new System.Threading.Thread(new ThreadStart(() =>
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    int shake = ++ShakeCount;
+                    AccountEntry.CancelAnimations();
+                    AccountEntry.TranslationY = 0;
                     AccountEntry.BackgroundColor = Color.Pink;
-                    await AccountEntry.TranslateTo(0,-5,250);
-                    await AccountEntry.TranslateTo(0,0,250);
-                    await AccountEntry.TranslateTo(0,-5,250);
-                    await AccountEntry.TranslateTo(0,0,250);
-                    await AccountEntry.TranslateTo(0,-5,250);
-                    await AccountEntry.TranslateTo(0,0,250);
-                    await AccountEntry.TranslateTo(0,-5,250);
-                    await AccountEntry.TranslateTo(0,0,250);
+                    for(int i = 0; i < 4; i++){
+                        await AccountEntry.TranslateTo(0,-5,250);
+                        if(shake != ShakeCount) return;
+                        await AccountEntry.TranslateTo(0,0,250);
+                        if(shake != ShakeCount) return;
+                    }
                     AccountEntry.BackgroundColor = Color.White;
                 });
             })).Start();
@@ -148,5 +158,26 @@
                     });
                 })).Start();
         }
+
+        /// <summary>
+        /// Bumped by every shake of the entry; an older shake that sees a newer value stops, so
+        /// only the latest one restores the background.
+        /// </summary>
+        int ShakeCount = 0;
+
+        /// <summary>
+        /// The single failure path of Request: re-enables the button, shakes the entry and shows
+        /// the localized alert, whatever the cause of the failure was.
+        /// </summary>
+        async Task ShowRequestFailed()
+        {
+            ResetButton();
+            ErrorAccount();
+            try{
+                await DisplayAlert("", RequestFail, OKText);
+            }catch(Exception e){
+                Console.WriteLine(e);
+            }
+        }
     }
 }
